The guided help sometimes gives no answer when a user asks it to locate a step. If the step's page does not open, or the control disappears while it is being scrolled into view, nothing happens and nothing is said. A control laid out with no area still gets a tip, which then points at nothing. A page that is slow to load is reported as not showing the control at all. Locating a step should end in a tip on something the user can see, or a message saying what to do, unless a newer request or the user has moved on.

Locating a guide step is a chain of short waits: navigate if needed, wait 150 ms, resolve the control, scroll to it, wait 180 ms, check again, then anchor the tip. After each wait the code has to decide whether to go on. The weakness is that several different answers to that question are folded into one silent return, so a user who asked for help cannot tell a failure from a request that was overtaken.

The first case is navigation. Superseded is true when the generation, session or step has changed, when the guide is paused, or when GuideDestination differs from the wanted destination. Most of those mean something newer has taken over, and silence is right. The destination test is different: directly after SelectByTag it is also true when the page simply never changed. That is a failed navigation, not a newer request, yet it takes the same exit.

Take a step whose destination is "history" while the guide is on "studio", and suppose the selection does not take effect. Under the present lines GuideDestination is still "studio" after the 150 ms, so Superseded returns true and the method ends without touching _guideMessage. With the new lines the generation, session, step and pause flag are all unchanged, the destination still equals the remembered starting one, and the user is told that the page did not open.

To tell these apart I split the check. Replaced holds the four conditions that really mean a newer request or a pause, and Superseded becomes Replaced plus the destination test. Every later use of Superseded keeps its meaning. Only the code right after navigation needs the finer answer, so only that place asks Replaced first and looks at the destination separately.

I considered checking GuideDestination immediately after SelectByTag, which would be shorter. It would rest on the value being updated synchronously, which is probably so but which I do not want to depend on, since a wrong guess would produce a false message on every cross-page step. Comparing after the existing wait, against the value read before navigating, is safe either way.

If the destination is neither the wanted one nor the starting one, the user has probably clicked elsewhere during the wait, and the method still returns quietly. A user who leaves and comes back to the starting page within 150 ms would see the message unless that also advances the generation. I accept that, because the text is still true: the step's page is not open.

The second case is a slow page. After the single 150 ms wait the control is resolved once, and a control that is not loaded yet counts as missing, so the message claims the current mode does not show it. That sends the user the wrong way when the page only needs a little longer. After a navigation I therefore look up to six times, with 100 ms between looks, which adds at most about half a second beyond normal timer delay.

When the step is already on the current page there is nothing to wait for, so the lookup runs exactly once and a missing control is reported straight away, as today. The superseded check is passed into the lookup and asked after every pause, so a newer request stops the loop early. The caller asks it again before writing anything, so an abandoned lookup that yields null cannot overwrite the newer request's message.

The third case is a control without area. GuideTargetVisible tests IsLoaded and then the Visibility of the element and its parents, and an element can pass both while its layout size is zero, an empty list being the obvious example. A control 320 wide and 0 high passes today and goes on to have a tip anchored to it. With the size test it is rejected, and the user gets the existing advice to follow the written steps.

I put the size test inside GuideTargetVisible and not at one call, because the question is the same before and after scrolling. Any other place that asks it will get the stricter answer too, which is probably what it wants. The test also makes the repeated lookup more useful: a freshly opened page may have loaded elements that are not arranged yet, and without the extra looks those would be turned away too soon.

The fourth case is the last check before the tip. It combines Superseded, a hidden GuidePane and a target that is no longer visible into one return. The first two should stay quiet, since the request is stale or the guide is closed. The third should not: the guide is open, the step is current, and the control went away during the scroll. I separate it and ask the user to try again once the page has settled.

With these additions there are six places that set _guideMessage, clear _guideRenderKey and call RenderGuidedTour. Forgetting the middle step would make the message fail to appear, because an unchanged key is skipped. I move the trio into one small helper, together with the comment explaining the key, and use it for the existing messages as well. Their wording does not change, and the exception path still writes its log entry first.

Callers are unaffected in form. LocateGuidedStep is called elsewhere in the class as a plain statement, once after checking that a current step exists, and it keeps its signature. What users notice is two new messages, no tip on an empty control, and a somewhat later "not shown" message right after a page change. One thing to check by hand is any step whose target is legitimately empty at first, since it now gets text in place of a tip.

A test should pin down each ending: a destination that never changes gives the page message; a move to a third page gives none; a control appearing on the third look after navigation gets its tip; a zero-height control gets the written-steps message; a control collapsed during the 180 ms wait gets the retry message. It should also confirm that a new request made during the lookup leaves its own message alone, and that a missing control on the current page is reported without extra delay.

@@ -366,9 +366,15 @@
             _guidePaused = false;
             var destination = GuideStepDestination;
 
-            bool Superseded() =>
+            // Replaced leaves the destination out, so a navigation that never arrives can be told
+            // apart from a newer request.
+            bool Replaced() =>
                 _guideLocationGeneration != generation || !ReferenceEquals(_guideSession, session) ||
-                session.CurrentStep != step || GuideDestination != destination || _guidePaused;
+                session.CurrentStep != step || _guidePaused;
+
+            bool Superseded() => Replaced() || GuideDestination != destination;
+
+            var navigated = false;
 
             if (GuideDestination != destination)
             {
@@ -376,19 +382,27 @@
                 // the page in the middle of a submit. The message says the progress is kept.
                 if (ViewModel.Composer.IsSubmitting)
                 {
-                    _guideMessage = "当前任务正在提交，请先完成当前操作。引导保留进度，不会改动任务。";
-                    // Clearing the render key makes RenderGuidedTour rebuild the pane instead of
-                    // skipping an unchanged key, so the new message appears.
-                    _guideRenderKey = string.Empty;
-                    RenderGuidedTour();
+                    ShowGuideLocationMessage("当前任务正在提交，请先完成当前操作。引导保留进度，不会改动任务。");
                     return;
                 }
+                var origin = GuideDestination;
                 SelectByTag(destination);
                 // Read again after navigating, so changes made during the navigation itself are
                 // not taken as a newer request.
                 generation = _guideLocationGeneration;
+                navigated = true;
                 await Task.Delay(150);
-                if (Superseded()) return;
+                if (Replaced()) return;
+                if (GuideDestination != destination)
+                {
+                    // Still being where it started means the page did not open, and the user is
+                    // told. Any other page means the user moved on, so nothing is shown.
+                    if (GuideDestination == origin)
+                    {
+                        ShowGuideLocationMessage("没有打开本步骤所在的页面，请按步骤说明操作，或手动打开该页面后再点击“定位本步骤”。");
+                    }
+                    return;
+                }
             }
             _guideMessage = null;
             FrameworkElement? target;
@@ -400,30 +414,36 @@
                 if (Superseded() || GuidePane.Visibility != Visibility.Visible) return;
                 if (target is null)
                 {
-                    _guideMessage = "请先选中一张模特卡片，再点击“定位本步骤”，查看这张卡片右下角的“…”按钮。";
-                    _guideRenderKey = string.Empty;
-                    RenderGuidedTour();
+                    ShowGuideLocationMessage("请先选中一张模特卡片，再点击“定位本步骤”，查看这张卡片右下角的“…”按钮。");
                     return;
                 }
             }
             else
             {
-                target = ResolveGuideTarget(step.Target);
-            }
-            // A missing or hidden control gets a message telling the user to follow the written
-            // steps instead of anchoring a tip.
+                // A page that was just opened may still be loading, so it gets several looks. On
+                // the page already showing, one look is enough.
+                target = await FindGuideTargetAsync(step.Target, navigated ? 6 : 1, Superseded);
+                if (Superseded()) return;
+            }
+            // A missing, hidden or empty control gets a message telling the user to follow the
+            // written steps instead of anchoring a tip.
             if (target is null || !GuideTargetVisible(target))
             {
-                _guideMessage = "请按右侧步骤说明操作；当前模式下没有显示对应控件，可在免费演练中查看示例。";
-                _guideRenderKey = string.Empty;
-                RenderGuidedTour();
+                ShowGuideLocationMessage("请按右侧步骤说明操作；当前模式下没有显示对应控件，可在免费演练中查看示例。");
                 return;
             }
             // Scrolls the target into view and waits briefly, then checks again that it is still
             // visible before the tip is anchored to it.
             target.StartBringIntoView();
             await Task.Delay(180);
-            if (Superseded() || GuidePane.Visibility != Visibility.Visible || !GuideTargetVisible(target)) return;
+            if (Superseded() || GuidePane.Visibility != Visibility.Visible) return;
+            // The control can go away while the page scrolls. The request is still current, so the
+            // user gets an answer instead of silence.
+            if (!GuideTargetVisible(target))
+            {
+                ShowGuideLocationMessage("对应控件刚刚被隐藏，请等页面稳定后再点击“定位本步骤”。");
+                return;
+            }
 
             // With an illustration, the step body is left out and the picture goes in a scroller.
             // Its height is the window height minus 220, held between 100 and 280: 600 gives 280,
@@ -462,9 +482,7 @@
         catch (Exception ex)
         {
             Services.Logger.Write("定位引导步骤失败：" + ex.Message);
-            _guideMessage = "定位暂不可用，请按步骤说明操作。";
-            _guideRenderKey = string.Empty;
-            RenderGuidedTour();
+            ShowGuideLocationMessage("定位暂不可用，请按步骤说明操作。");
         }
     }
 
@@ -535,6 +553,37 @@
         return page.FindName(name) as FrameworkElement;
     }
 
+    /// <summary>
+    /// Resolves a step's target and returns it only once it is visible. Looks up to
+    /// <paramref name="attempts"/> times, 100 ms apart, and gives null when the control never
+    /// appears or a newer request takes over.
+    /// </summary>
+    private async Task<FrameworkElement?> FindGuideTargetAsync(string key, int attempts, Func<bool> superseded)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Resolved afresh each time, because the page may create or swap the control while it
+            // is loading.
+            var target = ResolveGuideTarget(key);
+            if (target is not null && GuideTargetVisible(target)) return target;
+            if (attempt >= attempts) return null;
+            await Task.Delay(100);
+            if (superseded()) return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the reason a step could not be located in the guide pane.
+    /// </summary>
+    private void ShowGuideLocationMessage(string message)
+    {
+        _guideMessage = message;
+        // Clearing the render key makes RenderGuidedTour rebuild the pane instead of skipping an
+        // unchanged key, so the new message appears.
+        _guideRenderKey = string.Empty;
+        RenderGuidedTour();
+    }
+
     private void CloseGuideTip()
     {
         // Incremented even when no tip is open, because the counter also tells any pending
@@ -549,6 +598,9 @@
     private static bool GuideTargetVisible(FrameworkElement target)
     {
         if (!target.IsLoaded) return false;
+        // A loaded control can still be laid out with no area, such as an empty list, and a tip
+        // would then point at nothing.
+        if (target.ActualWidth <= 0 || target.ActualHeight <= 0) return false;
         // Walks from the target up through every visual parent. Any element that is not Visible
         // along the way hides the target, so it counts as not visible.
         for (DependencyObject? node = target; node is not null; node = VisualTreeHelper.GetParent(node))
